The limit-camera feedback in the editor is hard to act on. Both setup checks print the same vague error, which does not say which axis is wrong, what the values are or which object logged it. The red gizmo always shows the box spanned by the two corner transforms, even after the horizontal range is replaced at runtime, so it stops matching what the camera obeys. It also never shows the narrower range the camera centre is actually clamped to. The errors should be specific, and the gizmos should show the limits the camera really uses.

In `Start`, the camera reads the two corner transforms into `localLimitLeft`, `localLimitRight`, `localLimitBelow` and `localLimitOn`. It runs two sanity checks, one for a swapped vertical pair and one for a swapped horizontal pair. Both call `Debug.LogError` with the identical text "Can chinh lai Limit Camera" and no context object. A designer who sees that line cannot tell which axis is inverted or what the offending values are. Clicking the log entry does not highlight the camera either, because nothing is passed as context. The fix is to give each check its own message that names the transforms and the axis and includes both values, and to pass `this` so the console pings the object.

`OnDrawGizmos` builds the box from `tfLimitOn.position` and `tfLimitBelow.position` directly. That is right in the editor, but `UpdateLimitHorizontal` replaces `localLimitRight` and `localLimitLeft` at runtime, and the right limit gains `Camera.main.orthographicSize`. After such a call the red box still shows the old corner transforms, not the range `LateUpdate` enforces. The size is also computed as `tfLimitBelow.position - center`. For a bottom-left corner that gives negative extents, so the comment calling it the half extent is misleading.

The other gap is that the gizmo never shows the clamp that matters most when tuning a level. `LateUpdate` keeps the camera x inside `localLimitLeft + 3f` to `localLimitRight - 3f`. It keeps the camera y inside `localLimitBelow + widthCamera` to `localLimitOn - widthCamera`. Nobody can see that inner rectangle, and the `3f` is written four times with only a comment to explain it.

My plan has four parts. First, I name the 3-unit margin as a private constant, `marginHorizontal`, next to the other fields, so the clamp and the gizmo share one value. Second, I use it in `LateUpdate` and adjust the comment that mentions "a fixed 3-unit margin". The clamp itself behaves exactly as before. Third, I rewrite the two error messages. Fourth, I rework `OnDrawGizmos`. While `Application.isPlaying`, it reads the live `localLimit*` fields. Otherwise it reads the corner transforms, as today. It draws the outer box in red, then, only while playing, the camera-centre clamp box in yellow. A small private helper draws a wire box from left, right, below and on values with `Mathf.Abs` extents, so the box is always drawn with positive size. The z of the box stays the average of the two corner transforms, as the old centre computation gave.

I only draw the yellow box in play mode because `widthCamera` is assigned in `Start` and is 0 before that. Reading `Camera.main` from a gizmo in edit mode would also depend on a tagged camera existing in the open scene. An alternative is to expose the margin as a serialized field, but that changes a tuning value that scenes may rely on. Naming it as a constant keeps every scene behaving the same.

A worked example: corners at (0, 0) and (20, 10), orthographic size 5. Today the gizmo centre is (10, 5) and its size is 2 × (−10, −5), which is a box from 0 to 20 and 0 to 10. After `UpdateLimitHorizontal(40, 10)`, the limits become left 10 and right 45, but today's red box still spans 0 to 20. With the new code, the red box spans 10 to 45 horizontally and 0 to 10 vertically. The yellow box spans 13 to 42 horizontally, and vertically collapses to the line y = 5, since 0 + 5 equals 10 − 5. That line is accurate: the camera y is pinned at 5.

For the errors, with tfLimitBelow at y = 10 and tfLimitOn at y = 0, the console now says that tfLimitBelow (y = 10) is above tfLimitOn (y = 0) on the vertical axis. The horizontal check reports the x values in the same way. The conditions themselves are unchanged.

Edge cases: if a level is narrower than twice the margin, or shorter than twice `widthCamera`, the yellow box is inverted. The absolute extents still draw it, as a box straddling the centre, which is good enough as a visual hint. Nothing else in the file calls the changed code. The single construction of the component by callers keeps working, since no public member changes. A test should check that the clamp still keeps a camera x at no less than left + 3 and no more than right − 3. It should also check that both error texts mention the correct axis and values.

@@ -27,6 +27,9 @@
     private float smoothLookVelocityX;
     private float smoothLookVelocityY;
 
+    // Fixed horizontal margin kept between the camera x and each horizontal limit.
+    private const float marginHorizontal = 3f;
+
     protected override void Start()
     {
         base.Start();
@@ -44,11 +47,11 @@
         // assume left < right and below < on.
         if(localLimitBelow > localLimitOn)
         {
-            Debug.LogError("Can chinh lai Limit Camera");
+            Debug.LogError("CameraManager: tfLimitBelow (y = " + localLimitBelow + ") is above tfLimitOn (y = " + localLimitOn + "). Swap the limit corners on the vertical axis.", this);
         }
         if(localLimitLeft > localLimitRight)
         {
-            Debug.LogError("Can chinh lai Limit Camera");
+            Debug.LogError("CameraManager: tfLimitBelow (x = " + localLimitLeft + ") is right of tfLimitOn (x = " + localLimitRight + "). Swap the limit corners on the horizontal axis.", this);
         }
         // A z of -10 keeps the camera in front of the 2D scene.
         localCameraZ = -10;
@@ -78,15 +81,15 @@
             localCameraX = Singleton<PlayerManager>.instance.tfPlayer.position.x + widthCamera / 2;
             localCameraY = Singleton<PlayerManager>.instance.tfPlayer.position.y;
 
-            // A fixed 3-unit margin applies on both sides. Example: with a left limit of 0 the
-            // camera x never goes below 3.
-            if(localCameraX < localLimitLeft + 3f)
+            // marginHorizontal (3 units) applies on both sides. Example: with a left limit of 0
+            // the camera x never goes below 3.
+            if(localCameraX < localLimitLeft + marginHorizontal)
             {
-                localCameraX = localLimitLeft + 3f;
+                localCameraX = localLimitLeft + marginHorizontal;
             }
-            else if(localCameraX > localLimitRight - 3f)
+            else if(localCameraX > localLimitRight - marginHorizontal)
             {
-                localCameraX = localLimitRight - 3f;
+                localCameraX = localLimitRight - marginHorizontal;
             }
 
             // Example: with a bottom limit of 0 and a size of 5, the camera y never goes below 5,
@@ -106,11 +109,29 @@
 
     protected override void OnDrawGizmos()
     {
+        // While playing, draw the live limits, which UpdateLimitHorizontal may have replaced.
+        // In the editor, draw the box spanned by the two corner transforms.
+        float right = Application.isPlaying ? localLimitRight : tfLimitOn.position.x;
+        float left = Application.isPlaying ? localLimitLeft : tfLimitBelow.position.x;
+        float on = Application.isPlaying ? localLimitOn : tfLimitOn.position.y;
+        float below = Application.isPlaying ? localLimitBelow : tfLimitBelow.position.y;
+        float z = (tfLimitOn.position.z + tfLimitBelow.position.z) / 2;
+
         Gizmos.color = Color.red;
-        Vector3 center = (tfLimitOn.position + tfLimitBelow.position) / 2;
-        // The corner minus the center is the half extent, so doubling it gives a box that spans
-        // both corners.
-        Vector3 size = tfLimitBelow.position - center;
-        Gizmos.DrawWireCube(center, 2*size);
+        DrawLimitBox(left, right, below, on, z);
+
+        // While playing, also draw in yellow the range LateUpdate clamps the camera center to.
+        if(Application.isPlaying)
+        {
+            Gizmos.color = Color.yellow;
+            DrawLimitBox(left + marginHorizontal, right - marginHorizontal, below + widthCamera, on - widthCamera, z);
+        }
+    }
+
+    private void DrawLimitBox(float left, float right, float below, float on, float z)
+    {
+        Vector3 center = new Vector3((left + right) / 2, (below + on) / 2, z);
+        Vector3 size = new Vector3(Mathf.Abs(right - left), Mathf.Abs(on - below), 0);
+        Gizmos.DrawWireCube(center, size);
     }
 }
